When the crossing section control fails to load, zoom or draw its profile, nobody finds out. ZoomAll and RefreshContent discard every exception, and so does assigning CrossingSection while automatic zoom is on. The user sees a stale or blank chart and the host application has nothing to show or record.

The host should be told when such an attempt fails, and should be able to read afterwards which step failed and why, with the underlying exception kept. A later successful attempt should clear that failure. These calls must still not throw the chart's own failures at their callers.

ZoomAll and RefreshContent both wrap their work in a try whose catch is bare and empty. Whatever goes wrong inside, the method returns normally. The comment inside ZoomAll admits it: any exception from loading, zooming or drawing is swallowed and the view may stay as it was. From outside, a failed call and a good one look exactly the same.

It matters most through the CrossingSection setter. When the shape is not null and AutoZoomToNewCrossSection is on, the setter calls ZoomAll, so a plain property assignment can fail without a trace. The property then returns the new shape while the picture may still belong to the old one. That is a misleading state for someone reading a profile, and the host has no means of noticing it.

The simplest cure would be to drop the catch and let exceptions out. I decide against it. Both methods are public and have never thrown for a chart failure, and a property setter that starts throwing would surprise whoever assigns a shape. Callers probably have no handling around these calls, so a drawing problem that is cosmetic today could end a user action halfway. The calls should keep returning normally and the failure should travel by another route.

A boolean result is the other obvious candidate. It would alter the signature of two public methods, which breaks already compiled callers, and it does nothing for the setter, which cannot return anything. It would also say only that something failed. I want the cause and the step as well, because loading, zooming and drawing point to quite different culprits: the data of the shape, its extent, or the painting code.

So I settle on an event plus a readable property. The control already speaks to its host through events such as ChartMouseWheel, so a VisualizationFailed event sits naturally beside them. A plain EventHandler is enough, since the details live in VisualizationError, which is filled before the event is raised. A host that prefers not to subscribe can assign CrossingSection or call ZoomAll and look at the property afterwards.

To name the failing step I keep a local string in each method and advance it just before the next call. In ZoomAll it starts with loading the tabulated data, moves to zooming to the full extent only if there is a work area, and ends with drawing the content. RefreshContent has only loading and drawing. Separate try blocks per step would give the same information, but they would raise the question of whether to carry on after a failure. One block keeps today's rule that the first failure ends the attempt.

Take a shape for which LoadSetOfTabData2D throws an exception with the message "table is empty". Today ZoomAll goes to the empty catch and returns, and that text is lost. With the new code ZoomAll still returns normally, but VisualizationError holds an InvalidOperationException whose message is "The crossing section chart failed to load the tabulated data: table is empty". Its InnerException is the thrown object, so type and stack trace survive.

Now take RefreshContent where loading works and DrawContent throws "parameter is not valid". The present lines again end in silence. The new lines give "The crossing section chart failed to draw the content: parameter is not valid" and raise the event once. If the next RefreshContent succeeds, the property goes back to null, because the reset is the last statement of the try block and is reached only when every step has passed.

The property describes the last attempt and not the current shape, and its documentation has to say so. Assigning null to CrossingSection, or assigning a shape while automatic zoom is off, makes no attempt, so an earlier failure stays readable until the next ZoomAll or RefreshContent succeeds. Clearing it in the setter would be tempting, but it would claim a success that never took place.

The event is raised from inside the catch, so an exception thrown by a subscriber does leave ZoomAll or RefreshContent. I accept that: it is the subscriber's own error, and hiding it would recreate the very problem I am removing. A subscriber that calls RefreshContent straight back while the cause persists would recurse without end. I do not add a guard for that, but the event documentation warns against it. With no subscriber the only difference is the stored exception.

Some comments have to follow. The one in ZoomAll about swallowed exceptions becomes false and is replaced by one saying that the first failing step ends the attempt. It also should not suggest that the view always stays put, because a failure in drawing comes after the zoom has been applied. The setter comment gains a sentence telling the reader where a failed zoom shows up, and the summaries of both methods mention that errors are reported and not thrown.

A test should use a shape whose tabulated data throws on access. Assigning it with automatic zoom on should not throw, should raise the event exactly once, and should leave VisualizationError with the loading step in its message and the same exception instance as InnerException. Repeating this through RefreshContent covers the second method. Then a sound shape should reset the property to null without raising the event, and assigning null after a failure should leave the stored error alone. I would also check that the property is already set when the handler runs, since handlers rely on that order.

@@ -31,6 +31,8 @@
         private ICSGraphControlSetting m_settings;
         private SurfaceSelectionDrawer m_selectionDrawer;
         private ToolsManager m_toolsManager;
+        // Failure of the last ZoomAll or RefreshContent, null if it succeeded.
+        private Exception m_visualizationError;
 
         /// <summary>
         /// Creates the instance of <see cref="CSGraphControl"/> class.
@@ -67,6 +69,21 @@
         public bool AutoZoomToNewCrossSection { get; set; }
 
         /// <summary>
+        /// Gets the failure of the last attempt to display the crossing section made by
+        /// <see cref="ZoomAll"/> or <see cref="RefreshContent"/>.
+        /// </summary>
+        /// <value>
+        /// The exception whose message names the failed step and whose inner exception is the
+        /// cause, or <c>null</c> if the last attempt succeeded or none was made.
+        /// </value>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Exception VisualizationError
+        {
+            get { return m_visualizationError; }
+        }
+
+        /// <summary>
         /// Gets or sets the crossing section.
         /// </summary>
         /// <value>The crossing section.</value>
@@ -80,6 +97,8 @@
                 m_crossSectionShape = value;
                 // Setting null keeps the current view. A non-null shape triggers ZoomAll only
                 // while AutoZoomToNewCrossSection is on, and that also reloads the tabulated data.
+                // A failure there does not leave the setter: it is raised as VisualizationFailed
+                // and kept in VisualizationError.
                 if (m_crossSectionShape != null && AutoZoomToNewCrossSection)
                 {
                     ZoomAll();
@@ -167,6 +186,14 @@
         public event ChartMouseAction ChartMouseWheel;
 
         /// <summary>
+        /// Occurs when the crossing section could not be loaded, zoomed or drawn. The details are
+        /// in <see cref="VisualizationError"/>, which is set before the event is raised.
+        /// Handlers should not repeat the failed call directly, as it may fail again.
+        /// </summary>
+        [Browsable(true)]
+        public event EventHandler VisualizationFailed;
+
+        /// <summary>
         /// Gets or sets a value indicating whether [allow draw selection rectangle].
         /// </summary>
         /// <value>
@@ -260,10 +287,13 @@
         }
 
         /// <summary>
-        /// Отображает весь профиль участка.
+        /// Отображает весь профиль участка. Ошибки не выбрасываются, а сообщаются через
+        /// <see cref="VisualizationFailed"/>.
         /// </summary>
         public void ZoomAll()
         {
+            // The first failing step ends the attempt and is named in the reported error.
+            string step = "load the tabulated data";
             try
             {
                 // The tabulated data is reloaded before the full-extent zoom, so the extent comes
@@ -271,14 +301,16 @@
                 LoadSetOfTabData2D();
                 if (WorkArea != null)
                 {
-                    // Any exception from loading, zooming or drawing is swallowed, and the view
-                    // may then stay as it was.
+                    step = "zoom to the full extent";
                     this.WorkArea.ZoomToFullExtent();
                 }
+                step = "draw the content";
                 DrawContent();
-            }
-            catch
-            {
+                m_visualizationError = null;
+            }
+            catch (Exception ex)
+            {
+                ReportVisualizationError(step, ex);
             }
         }
 
@@ -427,19 +459,40 @@
 
         /// <summary>
         /// Перерисовывает профиль участка на основе ранее используемых объектов-моделей, настроек
-        /// отображения.
+        /// отображения. Ошибки не выбрасываются, а сообщаются через
+        /// <see cref="VisualizationFailed"/>.
         /// </summary>
         public void RefreshContent()
         {
+            string step = "load the tabulated data";
             try
             {
                 // The data is reloaded from the current shape and redrawn without changing the
                 // zoom.
                 LoadSetOfTabData2D();
+                step = "draw the content";
                 DrawContent();
-            }
-            catch
-            {
+                m_visualizationError = null;
+            }
+            catch (Exception ex)
+            {
+                ReportVisualizationError(step, ex);
+            }
+        }
+
+        /// <summary>
+        /// Stores the failure of a display attempt and notifies the subscribers.
+        /// </summary>
+        /// <param name="step">The failed step, worded to follow "failed to".</param>
+        /// <param name="cause">The exception thrown by the step.</param>
+        private void ReportVisualizationError(string step, Exception cause)
+        {
+            m_visualizationError = new InvalidOperationException(
+                string.Format("The crossing section chart failed to {0}: {1}", step, cause.Message),
+                cause);
+            if (VisualizationFailed != null)
+            {
+                VisualizationFailed(this, EventArgs.Empty);
             }
         }
 
